The offline peer answers every request on the very next Service call, so nothing that depends on waiting for a server can be tried out offline: spinners, double taps and input during a pending request all look fine until the game meets a real network. We want an optional, adjustable delay on the offline peer that holds requests and events back for a set time, in the order they were queued. With no delay set, everything must behave as today. While a delay is on, the peer's debug text, empty today, should state it and how much is waiting.

The offline peer keeps two plain lists, one of requests and one of events. OpCustom and both SendEvent overloads append to them, and Service copies each list, clears it and dispatches the copy. The only thing that separates sending from answering is therefore the interval between two Service calls, which is probably a single frame. No item carries any record of when it was queued, so Service has nothing on which it could base a decision to wait.

That matters because the offline peer is the easiest place to develop against. Screens that show a waiting state, or that must ignore a second tap while the first request is pending, never get to stay in that state for longer than one pump. A mistake there stays hidden until a real connection with real latency exposes it.

The need, then, is a time on each queued item and a threshold in Service. I wrap each request and event in a small nested CPending class holding the item and its QueuedAt time, and add a public DelayMilliseconds property with a default of zero. A helper, TakeDue, takes from the front of a list everything that has waited long enough and leaves the rest where it is. Service calls it for both lists in place of the copy and clear.

I could store a due time instead, computed when the item is queued. The trouble is what happens when someone changes the delay during play. With due times, dropping from 500 to 0 lets a new item become due before an older one, so I would need an extra rule to keep the order. Storing the queue time and comparing it against the current delay avoids that: times in a list never decrease, so if one item is due, every item ahead of it is due as well. It also means that setting the delay back to zero releases everything on the next Service call, which is what I would expect from such a switch.

Another option is to skip whole Service calls until some time has passed. That is less code, but it delivers in bursts: an item queued just before the gate opens waits hardly at all, while one queued just after waits the full time. A per-item wait is closer to how a network feels and no harder to explain.

For the clock I use a Stopwatch from the standard library rather than Unity's time values. It runs on real time, so pausing or slowing the game does not stretch the delay, just as it would not slow a server. It also needs nothing further from the engine, which is useful because server-side code constructs this peer too. I write the type with its full namespace, since importing System.Diagnostics would make the Debug name used for logging ambiguous with the one from UnityEngine.

Take a delay of 200, a request queued when the clock reads 1000, and Service calls at 1016 and 1200. Under the present lines the call at 1016 copies the request out and dispatches it. Under the new lines 1016 minus 1000 is 16, which is below 200, so the request stays in the list; at 1200 the difference is exactly 200, the comparison is greater than or equal, and it goes to the handler. Add a second request at 1100 and the call at 1200 still takes only the first, because the second has waited 100.

With the default of zero the same request gives the same result as now. The clock never runs backwards, so the elapsed time is at least zero, every item passes the test, and the first Service call takes both lists completely. A negative delay behaves like zero for the same reason, so I see no need to reject it. The two-argument constructor stays as it is, and so do the places that build a peer with it, one of which passes a null listener and calls the handler directly.

One property of the present Service has to survive: both lists are emptied before anything is dispatched, so a handler that sends an event while it runs does not disturb the list being enumerated. I keep that by taking both sets of due items before the first loop starts, using one clock reading for the two. Anything added during dispatch lands in the remaining lists and is considered on a later call. The comment there speaks of the next Service call, which is no longer always right, so it needs rewording, as does the description at the top of the file.

There is a consequence to be honest about. The delay applies to each queued item, not to a complete exchange. A request waits once and its response follows immediately from the handler, but an event that the handler raises is queued at that moment and waits its own delay. With 200 set, a request queued at 1000 can be answered at 1200 and an event raised by it arrives no earlier than 1400. Handlers do raise events this way. Today such an event already comes at least one Service call later than the response, so the order is unchanged and only the gap widens. I accept that and say so in the property's comment.

DebugInfo returns an empty string at present. Once items can sit in the lists for a while, a tester who sees nothing happen needs to tell an intended wait from a lost request. While the delay is above zero the method therefore returns the delay and the two counts, for example "Offline delay=200ms requests=1 events=0". With zero or less it still returns the empty string, so any display that relies on the text being empty in normal offline play sees no difference.

The clock is read in whole milliseconds, so an item can be released up to one millisecond early. For imitating latency that is irrelevant. The cost with no delay is one small object per queued item, on top of the list copy that Service already makes, and I do not think it deserves a separate path.

Tests should pin down the default first: queue a request and an event, call Service once, and expect both to be delivered, the response before the event. Then, with a generous delay, one Service call straight away should deliver nothing and DebugInfo should count one of each; setting the delay to zero and calling Service again should deliver both. Two requests queued in turn under a delay should reach the handler in that order. An event sent from inside a handler should not appear in the same Service call, with or without a delay. Only a check of the actual waiting time needs a short sleep, and it should assert a lower bound with a little slack rather than an exact moment.

@@ -1,9 +1,11 @@
 /*
- * Stands in for a network peer when running offline. OpCustom queues operations, and on the next
- * Service call each one goes to the in-process request handler, whose response reaches the
- * listener as if it came from a server. Server-side code reaches the same object through its other
- * interface and calls SendEvent to queue events, which Service delivers after the responses.
+ * Stands in for a network peer when running offline. OpCustom queues operations, and Service hands
+ * each one to the in-process request handler, whose response reaches the listener as if it came
+ * from a server. Server-side code reaches the same object through its other interface and calls
+ * SendEvent to queue events, which Service delivers after the responses.
  * Nothing is dispatched until Service runs, so the caller must pump it just as with a real peer.
+ * By default the next Service call dispatches everything that is queued. DelayMilliseconds holds
+ * each item back for a while first, to imitate the latency of a real connection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,30 @@
 		private IPhotonPeerListener m_listener;
 		private CHandlerManager m_requestHandler;
 		/// <summary>
-		/// Pending requests and events. OpCustom and SendEvent fill them, and Service drains them.
+		/// Pending requests and events, oldest first. OpCustom and SendEvent fill them, and Service
+		/// takes out the items that have waited long enough.
 		/// </summary>
-		private List< OperationRequest > m_requestList = new List< OperationRequest >();
-		private List< EventData > m_eventList = new List< EventData >();
+		private List< CPending< OperationRequest > > m_requestList = new List< CPending< OperationRequest > >();
+		private List< CPending< EventData > > m_eventList = new List< CPending< EventData > >();
+		/// <summary>
+		/// Real time, so pausing or slowing the game does not change the delay.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>
+		/// A queued item together with the clock time at which it was queued.
+		/// </summary>
+		private class CPending< T >
+		{
+			public readonly T Item;
+			public readonly long QueuedAt;
+
+			public CPending( T item, long queuedAt )
+			{
+				Item = item;
+				QueuedAt = queuedAt;
+			}
+		}
 
 		public CCLPeer_Proxy( IPhotonPeerListener listener, CHandlerManager requestHandler )
 		{
@@ -32,6 +54,13 @@
 		}
 
 		public int UserID { get; set; }
+
+		/// <summary>
+		/// Shortest time in milliseconds that a request or event waits before Service dispatches it.
+		/// Zero, the default, means no wait. It can be changed at any time and also applies to items
+		/// already queued. An event raised by a request handler waits its own delay after the request.
+		/// </summary>
+		public int DelayMilliseconds { get; set; }
 
 		/// <summary>
 		/// No connection is made. The address and application id are ignored and the call always
@@ -48,16 +77,34 @@
 			Connected = false;
 		}
 
+		/// <summary>
+		/// Removes the items that have waited for the delay from the queue and returns them in order.
+		/// </summary>
+		private List< T > TakeDue< T >( List< CPending< T > > queue, long now )
+		{
+			// Queue times never decrease, so the first item that is not due ends the search.
+			List< T > dueList = new List< T >();
+			foreach( CPending< T > pending in queue )
+			{
+				if( now - pending.QueuedAt < DelayMilliseconds )
+				{
+					break;
+				}
+				dueList.Add( pending.Item );
+			}
+
+			queue.RemoveRange( 0, dueList.Count );
+			return dueList;
+		}
+
 		public void Service()
 		{
-			// Both queues are copied and cleared before dispatch. A handler or listener that sends
-			// new operations or events while running adds them to the emptied queues for the next
-			// Service call, rather than changing the list being enumerated.
-			List< OperationRequest > requestList = new List< OperationRequest >( m_requestList );
-			m_requestList.Clear();
-
-			List< EventData > eventList = new List< EventData >( m_eventList );
-			m_eventList.Clear();
+			// The due items leave both queues before dispatch. A handler or listener that sends
+			// new operations or events while running adds them to the queues for a later Service
+			// call, rather than changing the list being enumerated.
+			long now = m_clock.ElapsedMilliseconds;
+			List< OperationRequest > requestList = TakeDue( m_requestList, now );
+			List< EventData > eventList = TakeDue( m_eventList, now );
 
 			foreach( OperationRequest request in requestList )
 			{
@@ -104,7 +151,7 @@
 			}
 
 			OperationRequest request = new OperationRequest(){ OperationCode = customOpCode, Parameters = customOpParameters };
-			m_requestList.Add( request );
+			m_requestList.Add( new CPending< OperationRequest >( request, m_clock.ElapsedMilliseconds ) );
 			return true;
 		}
 
@@ -115,19 +162,25 @@
 		public void SendEvent( PacketBase packet )
 		{
 			EventData eventData = new EventData(){ Code = packet.Code, Parameters =(Dictionary<byte,object>)packet.GetPacket() };
-			m_eventList.Add( eventData );
+			m_eventList.Add( new CPending< EventData >( eventData, m_clock.ElapsedMilliseconds ) );
 		}
 
 		public void SendEvent( EventCode code )
 		{
 			// Events queued by code alone carry no parameters.
 			EventData eventData = new EventData(){ Code = (byte)code };
-			m_eventList.Add( eventData );
+			m_eventList.Add( new CPending< EventData >( eventData, m_clock.ElapsedMilliseconds ) );
 		}
 
 		public string DebugInfo()
 		{
-			return string.Empty;
+			// Only a delay keeps items waiting on purpose, so there is no text without one.
+			if( DelayMilliseconds <= 0 )
+			{
+				return string.Empty;
+			}
+
+			return string.Format( "Offline delay={0}ms requests={1} events={2}", DelayMilliseconds, m_requestList.Count, m_eventList.Count );
 		}
 	}
 }
